The sync tests cover only three cases: a whole session sent in one run, an open session synced twice, and a rejected RPO. Real terminals sync many times during a day, so the tests should also cover work that happens between runs.

Add cases for three situations. A sale made after the first run must arrive alone in the next run. A session closed after its opening was already sent must send only the withdrawal and the closing. After a rejected run, restoring the correct RPO must send everything pending exactly once.

The test class builds its situations with two helpers. `CaixaComDuasVendasAsync` logs maria in, opens the till with 100 and saves two sales. `CaixaMovimentadoEFechadoAsync` calls it, registers a withdrawal of 20 and closes the session. Every test builds its full state first and only then calls `SincronizarPendenciasAsync`. The two tests that run the sync twice, `CaixaFechadoChegaUmaVezInteiroEASegundaRodadaNaoEnviaNada` and `CaixaAbertoSincronizadoDuasVezesEnviaAAberturaUmaVez`, change nothing between the two runs. So nothing checks how the flags behave when new data appears after something has already been sent, yet that is what happens on a till that syncs during its shift.

The first gap is a sale made between two runs on an open session. After the first run the back office has (2, 1, 0, 0). Judging from the existing expectations, the tuple is sales, openings, withdrawals and closings. If the new sale is sent and the opening is not resent, the second run should leave (3, 1, 0, 0). `PendentesAsync` should then report (0, 0, 0, true, false). For this I save one more sale with the item of the second sale in the helper: "Bolo de fubá", quantity 1 at 18, paid 18 in form "01", with no discount. That keeps the input simple, so the only thing under test is the count.

The second gap is a session closed after its opening has been synced. Today the withdrawal and the closing are always registered inside `CaixaMovimentadoEFechadoAsync`, right after the sales. A test cannot sync between opening and closing without copying those two calls. I will move them into a small private helper, `SangrarEFecharAsync`, and have `CaixaMovimentadoEFechadoAsync` call it after `CaixaComDuasVendasAsync`. The existing tests keep exactly the same setup, because the calls and their arguments (20m "Banco" for user "7", then `FecharCaixaAtualAsync(51.80m, 20m, "")`) stay as they are. I prefer this to adding a flag on the existing helper that would sync midway. A flag would hide the sync call inside setup, and the test would no longer show when the sync runs.

In that closing test, the first run on the open session sends (2, 1, 0, 0). The second run, after `SangrarEFecharAsync`, should bring the totals to (2, 1, 1, 1), with local pendencies at (0, 0, 0, true, true). I also check that the closing's `sessao` field in `EstadoAsync` carries the session id, as the first test does. That confirms the late closing is tied to the session that was opened earlier. The service probably picks up the closing through `ObterFechamentosNaoSincronizadosAsync`, whatever state the opening flag is in. The test pins down that behaviour rather than assuming it.

The third gap follows `RpoDesconhecidoDeixaTudoPendente`. That test proves a rejected RPO leaves everything pending: (0, 0, 0, 0) received and (2, 1, 1, false, false) pending. It does not prove those pendencies are ever sent afterwards. The new test repeats the rejected run, restores the RPO to "1001", which is the value the login stores, and runs again. Expected totals are (2, 1, 1, 1), with (0, 0, 0, true, true) locally. This would catch a failed run that wrongly flags items, or items stuck in a half-sent state.

As an example, take the recovery case. Today nothing runs after the 9999 round, so the state stops at (0, 0, 0, 0) received. Under the new test, the 1001 round must bring exactly one opening, one closing, one withdrawal and two sales. A doubled opening would show up as (2, 2, 1, 1) and fail.

Edge cases I keep in mind: each test starts from the clean back office and database that `RetaguardaDeTeste` presumably provides, so the absolute counts hold. The open-session tests must expect `FechamentoSincronizado` to be false, matching the comment in the existing open-session test. No existing assertion is loosened, and the status message check in the first test stays untouched.

Everything new uses only what the file already calls: `SincronizacaoService`, `Db.SalvarConfigAsync`, `EstadoAsync`, `RecebidosAsync`, `_vendas`, `_sangrias` and `CaixaService`. So no new import is needed.

@@ -33,9 +33,15 @@
     private async Task<SessaoCaixa> CaixaMovimentadoEFechadoAsync()
     {
         var sessao = await CaixaComDuasVendasAsync();
+        await SangrarEFecharAsync();
+        return sessao;
+    }
+
+    /// <summary>Sangria de 20 feita pelo usuário 7 e fechamento do caixa atual, com os valores usados em todos os testes.</summary>
+    private async Task SangrarEFecharAsync()
+    {
         await _sangrias.RegistrarSangriaLocal(new Sangria { Valor = 20m, Descricao = "Banco", Data = DateTime.Now, UsuarioId = "7" });
         await new CaixaService().FecharCaixaAtualAsync(51.80m, 20m, "");
-        return sessao;
     }
 
     /// <summary>
@@ -76,6 +82,20 @@
     }
 
     [Fact]
+    public async Task VendaFeitaEntreRodadasChegaSozinhaNaSegunda()
+    {
+        var sessao = await CaixaComDuasVendasAsync();
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        // A sale saved after the first run goes out alone; the opening is not resent.
+        await _vendas.SalvarVendaAsync(new() { new ItemVenda { Descricao = "Bolo de fubá", Quantidade = 1, ValorUnitario = 18m } }, "01", "", "G", "", 0m, new() { new() { FormaPagamento = "01", Valor = 18m } });
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        Assert.Equal((3, 1, 0, 0), await RecebidosAsync());
+        Assert.Equal((0, 0, 0, true, false), await PendentesAsync(sessao.Id));
+    }
+
+    [Fact]
     public async Task CaixaAbertoSincronizadoDuasVezesEnviaAAberturaUmaVez()
     {
         var sessao = await CaixaComDuasVendasAsync();
@@ -90,6 +110,21 @@
     }
 
     [Fact]
+    public async Task FechamentoPosteriorEnviaSoASangriaEOFechamento()
+    {
+        var sessao = await CaixaComDuasVendasAsync();
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        // Closing after the opening and sales were sent must add only the withdrawal and the closing.
+        await SangrarEFecharAsync();
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        Assert.Equal((2, 1, 1, 1), await RecebidosAsync());
+        Assert.Equal((0, 0, 0, true, true), await PendentesAsync(sessao.Id));
+        Assert.Equal(sessao.Id.ToString(), (await EstadoAsync()).GetProperty("fechamentos")[0].GetProperty("sessao").GetString());
+    }
+
+    [Fact]
     public async Task RpoDesconhecidoDeixaTudoPendente()
     {
         var sessao = await CaixaMovimentadoEFechadoAsync();
@@ -101,4 +136,19 @@
         Assert.Equal((0, 0, 0, 0), await RecebidosAsync());
         Assert.Equal((2, 1, 1, false, false), await PendentesAsync(sessao.Id));
     }
+
+    [Fact]
+    public async Task RpoCorrigidoEnviaTudoUmaVezNaRodadaSeguinte()
+    {
+        var sessao = await CaixaMovimentadoEFechadoAsync();
+        await Db.SalvarConfigAsync("RPO", "9999");
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        // Restoring the RPO stored at login lets the pending items go out once, complete.
+        await Db.SalvarConfigAsync("RPO", "1001");
+        await new SincronizacaoService().SincronizarPendenciasAsync(_ => { });
+
+        Assert.Equal((2, 1, 1, 1), await RecebidosAsync());
+        Assert.Equal((0, 0, 0, true, true), await PendentesAsync(sessao.Id));
+    }
 }
